The hand-written editor descriptions for the WPF blur and drop-shadow effects are hard to maintain. Every entry repeats the same category and resource source, so what differs between properties is buried in very long lines. Each property is also picked by a plain string, so a misspelt name only fails when someone selects that effect. Please restructure these entries so shared settings are stated once and a wrong property name is caught at build time. The grid must offer exactly the same properties, captions, limits and editors as today.

There are six entries here: Radius for a blur, and BlurRadius, ShadowDepth, Direction, Color and Opacity for a drop shadow. Each is a single long statement that names the effect type, looks up a property by string, builds a PropertyEditorAttribute and adds the pair to the dictionary. All six carry the same Category, "EffectGroup_Basic", and the same ResourceSource, typeof(StringTable). What really varies is the property, the caption key, the editor type, the limits and the spinner preset, and those are the parts a maintainer has to hunt for.

The string lookup is the more serious weakness. GetProperty returns null for a name it does not find, and a Dictionary refuses a null key. If someone typed "BlurRaduis", the code would still build, and selecting a drop shadow would then throw an ArgumentNullException. All the present names are right, so nothing is broken today, but the compiler gives no help when an entry is added or altered. Both effect classes publish a static dependency property field for each of these properties, and a misspelt field does not compile.

So I want one private helper that takes the dictionary, the dependency property, the caption key and a partly filled attribute. It sets Caption, Category and ResourceSource, then finds the PropertyInfo through the dependency property's OwnerType and Name. The six fields are registered by the effect classes themselves, so OwnerType is BlurEffect or DropShadowEffect, and the lookup reaches the same PropertyInfo as now. I could use the nameof operator instead, but that needs a newer language version than this code shows any sign of using, and the effect type would still have to be passed separately.

I considered giving the helper parameters for minimum, maximum and preset as well. Direction argues against that: it sets a spinner preset but no bounds, and Color sets neither bounds nor preset. Passing some placeholder for the missing values would overwrite whatever defaults the attribute has. Keeping an object initializer at each call means an unset value stays unset. I also leave the caption keys written out in full rather than composing them from the property name, so a search for a resource key still finds its use.

Take two inputs. For a BlurEffect, the present lines add BlurEffect.Radius with caption "Effect_Blur_Radius", limits 0 and 20 and the Length preset; the new lines add that same key with those same values. For a DropShadowEffect, both versions add five entries in the same order, with Opacity still running from 0 to 1 under the Percent preset and Direction still without limits. One small difference is that the caption, category and resource source are now assigned after the editor type and limits. Those are probably plain setters, so the order should not matter, but that is worth a quick check in the attribute class.

A test should pin down the key set for each effect and, for every entry, the caption, category, resource source, editor type and preset, plus the limits where they are given. It should also compare Direction's Minimum and Maximum with those of a freshly constructed PropertyEditorAttribute, since that is the detail a later tidy-up could most easily disturb. The header comment says the PropertyInfo is taken from the effect type, so it needs to describe the route through the dependency property instead.

@@ -1,7 +1,8 @@
 /*
  * When the base lookup finds no editable properties and exactly one object is selected, this grid
  * supplies editor descriptions by hand for the stock WPF blur and drop-shadow effects. Each entry
- * pairs a PropertyInfo, taken by reflection from the effect type, with a PropertyEditorAttribute.
+ * pairs a PropertyInfo, looked up by reflection from the effect's dependency property, with a
+ * PropertyEditorAttribute.
  * The attribute's caption and category are resource keys resolved through StringTable.
  */
 using System.Collections.Generic;
@@ -33,18 +34,24 @@
             {
                 // A blur exposes only Radius, limited to 0–20 with a length spinner.
                 if (primarySelection is BlurEffect)                
-                    properties.Add(typeof(BlurEffect).GetProperty("Radius"), new PropertyEditorAttribute() { Caption = "Effect_Blur_Radius", Category = "EffectGroup_Basic", ResourceSource = typeof(StringTable), EditorType = PropertyEditorType.DoubleKeyFrameCollectionControl, Minimum = 0, Maximum = 20, SpinnerPreset = SpinnerPreset.Length });
+                    AddEffectProperty(properties, BlurEffect.RadiusProperty, "Effect_Blur_Radius",
+                        new PropertyEditorAttribute() { EditorType = PropertyEditorType.DoubleKeyFrameCollectionControl, Minimum = 0, Maximum = 20, SpinnerPreset = SpinnerPreset.Length });
                 else if (primarySelection is DropShadowEffect)
                 {
                     // Drop shadow limits: BlurRadius 0–20, ShadowDepth 0–300 and Opacity 0–1.
                     // Direction uses an angle spinner with no explicit bounds.
-                    properties.Add(typeof(DropShadowEffect).GetProperty("BlurRadius"), new PropertyEditorAttribute() { Caption = "Effect_DropShadow_BlurRadius", Category = "EffectGroup_Basic", ResourceSource = typeof(StringTable), EditorType = PropertyEditorType.DoubleKeyFrameCollectionControl, Minimum = 0, Maximum = 20, SpinnerPreset = SpinnerPreset.Length });
-                    properties.Add(typeof(DropShadowEffect).GetProperty("ShadowDepth"), new PropertyEditorAttribute() { Caption = "Effect_DropShadow_ShadowDepth", Category = "EffectGroup_Basic", ResourceSource = typeof(StringTable), EditorType = PropertyEditorType.DoubleKeyFrameCollectionControl, Minimum = 0, Maximum = 300, SpinnerPreset = SpinnerPreset.Length });
-                    properties.Add(typeof(DropShadowEffect).GetProperty("Direction"), new PropertyEditorAttribute() { Caption = "Effect_DropShadow_Direction", Category = "EffectGroup_Basic", ResourceSource = typeof(StringTable), EditorType = PropertyEditorType.DoubleKeyFrameCollectionControl, SpinnerPreset = SpinnerPreset.Angle });
+                    AddEffectProperty(properties, DropShadowEffect.BlurRadiusProperty, "Effect_DropShadow_BlurRadius",
+                        new PropertyEditorAttribute() { EditorType = PropertyEditorType.DoubleKeyFrameCollectionControl, Minimum = 0, Maximum = 20, SpinnerPreset = SpinnerPreset.Length });
+                    AddEffectProperty(properties, DropShadowEffect.ShadowDepthProperty, "Effect_DropShadow_ShadowDepth",
+                        new PropertyEditorAttribute() { EditorType = PropertyEditorType.DoubleKeyFrameCollectionControl, Minimum = 0, Maximum = 300, SpinnerPreset = SpinnerPreset.Length });
+                    AddEffectProperty(properties, DropShadowEffect.DirectionProperty, "Effect_DropShadow_Direction",
+                        new PropertyEditorAttribute() { EditorType = PropertyEditorType.DoubleKeyFrameCollectionControl, SpinnerPreset = SpinnerPreset.Angle });
                     // Color gets a colour picker instead of the key-frame control used for the
                     // numeric values.
-                    properties.Add(typeof(DropShadowEffect).GetProperty("Color"), new PropertyEditorAttribute() { Caption = "Effect_DropShadow_Color", Category = "EffectGroup_Basic", ResourceSource = typeof(StringTable), EditorType = PropertyEditorType.ColorPicker});
-                    properties.Add(typeof(DropShadowEffect).GetProperty("Opacity"), new PropertyEditorAttribute() { Caption = "Effect_DropShadow_Opacity", Category = "EffectGroup_Basic", ResourceSource = typeof(StringTable), EditorType = PropertyEditorType.DoubleKeyFrameCollectionControl, Minimum = 0, Maximum = 1, SpinnerPreset = SpinnerPreset.Percent });
+                    AddEffectProperty(properties, DropShadowEffect.ColorProperty, "Effect_DropShadow_Color",
+                        new PropertyEditorAttribute() { EditorType = PropertyEditorType.ColorPicker });
+                    AddEffectProperty(properties, DropShadowEffect.OpacityProperty, "Effect_DropShadow_Opacity",
+                        new PropertyEditorAttribute() { EditorType = PropertyEditorType.DoubleKeyFrameCollectionControl, Minimum = 0, Maximum = 1, SpinnerPreset = SpinnerPreset.Percent });
                 }
 
             }
@@ -54,5 +61,22 @@
             return properties;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds one hand-written entry. The PropertyInfo is looked up on the type that owns the
+        /// dependency property. The settings shared by every entry are filled in here, so the
+        /// editor passed in carries only its type, limits and spinner preset.
+        /// </summary>
+        private static void AddEffectProperty(Dictionary<PropertyInfo, PropertyEditorAttribute> properties, DependencyProperty property, string captionKey, PropertyEditorAttribute editor)
+        {
+            editor.Caption = captionKey;
+            editor.Category = "EffectGroup_Basic";
+            editor.ResourceSource = typeof(StringTable);
+
+            properties.Add(property.OwnerType.GetProperty(property.Name), editor);
+        }
+        #endregion
     }
 }
